Opening several articles in a row on the premium screen makes the article pane's buttons do more work each time. One tap on the back button reloads every article opened so far. Each tap should do its work once, for the current article only, so the pane stays fast.

Every call to openArticle that shows an article looks up replaceView and backButton through the fragment's View and attaches a new anonymous delegate to each Click event. Nothing detaches the earlier ones. While the view lives, these are probably the same two buttons each time, so the handlers pile up. On replaceView the cost is a few repeated SetVisibility calls. On backButton it is much higher, because each handler sets up the WebView and loads a whole article page again. Each of those handlers also captures its own body, so the markup of every article opened stays in memory as long as the button does.

Take three articles A, B and C opened one after another in the same view. Today a single tap on the back button runs three handlers and starts loading A, then B, then C, and only the last load is wanted. With one handler kept per button, the same tap loads C alone. For replaceView, the three opens now give three pairs of visibility calls per tap, and afterwards give one pair. With only one article opened, both versions do the same work.

The two buttons need slightly different treatment. What replaceView does is independent of the article, so a named method, closeArticle, can be removed and added again: delegates to the same method on the same fragment compare equal. The back button's handler depends on the body just assembled, so I keep the current delegate in a field, reloadArticle, and detach it before attaching its successor. Attaching both handlers once when the view is created is also possible, but the page and its WebView would then have to move into fields, which is a larger change for the same gain.

I swap the back handler where it is attached today, inside the UI callback, not at the start of openArticle. Until the next article has arrived, the button therefore still reloads the previous one, as it does now. On the first open the field is null, and removing a null handler does nothing; after the view is recreated, removing a handler the new button never had is equally harmless. The field does hold the last article's page until the next one replaces it. A test should open two articles, tap back once and expect exactly one load, with the second article's body, then tap replaceView and expect the main pane to be visible.

@@ -216,6 +216,16 @@
 
 
 
+		// Reload handler of the article shown last. It is detached before the next article attaches
+		// its own, so one tap on the back button loads one page.
+		private EventHandler reloadArticle;
+
+		private void closeArticle(object sender, EventArgs e)
+		{
+			webViewLayout.SetVisibility(ViewStates.Gone);
+			mainLayout.SetVisibility(ViewStates.Visible);
+		}
+
 		private void openArticle(long? post_id)
 		{
             // An offer without a post_id opens nothing and leaves the panes unchanged.
@@ -229,10 +239,9 @@
             Button replaceView = (Button)View.FindViewById(Resource.Id.replaceView);
 			Button backButton = (Button)View.FindViewById (Resource.Id.backButton);
 
-            replaceView.Click += delegate {
-                webViewLayout.SetVisibility(ViewStates.Gone);
-                mainLayout.SetVisibility(ViewStates.Visible);
-            };
+            // Removed first, so that opening several articles leaves a single handler attached.
+            replaceView.Click -= closeArticle;
+            replaceView.Click += closeArticle;
 
             WebView web_view = (WebView)View.FindViewById(Resource.Id.articleReplaceWebView);
 
@@ -334,7 +343,10 @@
 
                         // The back button reloads the same assembled page, which returns to the
                         // article after the user navigates away inside the WebView.
-                        backButton.Click += delegate {
+                        // The previous article's handler is detached first, which also releases
+                        // its page.
+                        backButton.Click -= reloadArticle;
+                        backButton.Click += reloadArticle = delegate {
                             web_view.SetWebViewClient(new WebViewClient());
                             web_view.Settings.JavaScriptEnabled = true;
 
